Fragmented H.264 units (FU-A and FU-B) can put broken data into a frame. The slice header of an FU-B start is read at a byte that does not yet hold the NAL header, so the frame can get a wrong slice type or none. Continuation fragments are queued even when their start was lost, which glues headless bytes onto the previous slice. A fragmented unit should count only if its start was parsed successfully within the same frame; otherwise all its fragments are dropped. A last-packet mark on a dropped fragment must still end the frame, and an explicit flush must leave no slice type behind.

A fragmented NAL unit arrives as a start packet, any number of middle packets and an end packet. AppendRTP handles them in two branches with the same shape, one for type 28 and one for type 29. The start branch calls headerParser.GetNalInfo, rebuilds the one-byte NAL header from the FU indicator and the FU header, and sets IsMultiSlice so that a start code is queued first. The middle and end branches only set InsertOffset, so that the fragmentation headers are skipped. After that, the packet is queued in every case.

The first fault is one of order. In the FU-B branch, GetNalInfo is pointed at _offset + 7, and the rebuilt header is written to that byte only afterwards. At the time of the call, byte 7 still holds the low byte of the decoding order number that FU-B carries after its FU header. The parser is therefore asked to read a slice from a byte that is not a NAL header.

Take an FU-B start beginning 00 00 00 01 7D 85 00 07 88. The indicator 0x7D has type 29, and the FU header 0x85 has the start bit set and type 5. Today the parser receives byte 7 as 0x07, whose low five bits are 7, the type of an SPS, although the unit is an IDR slice. Only then is the byte overwritten with 0x60 plus 0x05, which is 0x65. With the new order, 0x65 is in place before GetNalInfo runs, so the parser sees the same header byte that an unfragmented slice would have.

The FU-A branch has the same order, but the damage is smaller. There the parser looks at the FU header itself, and 0x85 and 0x65 share the type bits 5. The upper three bits still differ, because 0x85 carries the start flag where a NAL header has its forbidden bit. Rebuilding first is right for both formats, and it removes any dependence on how strictly the parser treats those bits.

The second fault is that nothing remembers whether a start has been seen. Suppose one frame has two fragmented slices and the start of the second one is lost. Slice one is queued from start to end. The middle and end packets of slice two then arrive with InsertOffset 6, and their payload is queued directly behind slice one. No start code separates them, so a decoder takes the bytes as more of slice one. A single lost packet thus also damages a slice that arrived whole.

A related gap is the result of GetNalInfo on a start. Both branches store it in status and never test it, so a start whose slice header cannot be parsed is queued along with everything that follows it. I treat such a start exactly like a missing one, and the whole unit is left out. This also affects fragmented units that are not slices if the parser rejects them; it probably does, but I should check that against the parser.

The fix needs one piece of state that outlives a call: whether a fragmented unit is currently open. I add m_fragmentOpen for that. It becomes true when a start parses with result 0, and false after an end fragment. One flag serves both formats on purpose, because a unit opened by an FU-B start is continued with FU-A packets, and separate flags would reject those continuations.

I considered swapping two lines in the FU-B branch and adding checks to each branch. That would leave two copies of a state machine that must agree on the same flag. The branches differ only in header length, 6 bytes for FU-A and 8 for FU-B, counting the four-byte prefix. A private method, PrepareFragment, takes that length, writes the rebuilt header into the last header byte, and reports whether the packet may be queued. InsertOffset comes out as 5 and 6, or 7 and 8, as it does now. The start and end bits must both be read before the header is rebuilt, because for FU-A the rebuilt byte replaces the FU header itself.

Another option is to test NalSliceType for -1 before queuing a continuation. That catches a frame whose only start is lost, but not the two-slice case above, where slice one has already set the type. The type belongs to the frame, and the question here concerns one unit inside it, so it cannot stand in for the flag.

Dropping a fragment must not become an early return. The end fragment of the last slice normally carries _savePriority, and ignoring that mark would let the next frame's slices pile up in the same buffer. So the packet is only kept out of Segments, and the code still reaches the _savePriority block. In the two-slice example, the frame is emitted with slice one intact and slice two absent. If no slice was accepted at all, NalSliceType stays at -1, and clearing happens as before.

That makes it important that a rejected start does not set the frame's slice type. GetNalInfo takes NalSliceType by reference, and I do not want to rely on it leaving the value alone when it fails. PrepareFragment therefore parses into a local that begins with the current value, and copies it back only on result 0. Otherwise a frame with no queued data could pass as an I or P frame.

An open unit also has to be closed from outside. Any packet that is not type 28 or 29 ends it, since the fragments of one unit are sent back to back. Reset closes it, and so does the end of a frame. The parameterless flush of the internal buffer, WriteFrame with a storage id and a time, closes it too, because the start has just gone out with the flushed frame. That method currently leaves NalSliceType unchanged, so leftover fragments with _savePriority could be emitted under the old frame's type. I reset it to -1 there and correct its comment.

Some things remain outside this work. A lost middle fragment is still not noticed, because AppendRTP receives no sequence number; the unit stays open and its later pieces are appended. A packet with both start and end bits is still treated as a start, and it then closes the unit at once. Outside this class, the program creates the assembler without arguments and assigns a FrameReadyHandler to FrameReady, and neither of those is affected.

Tests should pin down the FU-B start above, expecting 00 00 00 01 65 88 at the front of the queued unit and a slice type parsed from the 0x65 header. A second test should send two fragmented slices without the second start, and expect exactly the bytes of slice one when the marked end fragment arrives. Others should cover an FU-B start continued by FU-A, a rejected start followed by its continuations, and a flush in the middle of a unit followed by the leftover end fragment, which must produce no frame.

@@ -106,6 +106,7 @@
 		m_lastSPS = null;
 		m_lastPPS = null;
 		m_lastSPSPPS = null;
+		m_fragmentOpen = false;
 		headerParser = new SliceHeaderParser();
 		m_lastSPSPPSBuffer = new SliceHeaderParser();
 		m_InternalFrameBuffer = new FrameBuffer();
@@ -220,6 +221,53 @@
 	bool IsMultiSlice = false;
 
 	/// <summary>
+	/// True while a fragmented unit is in progress, that is, after its start was parsed and queued
+	/// in the current frame and before its end. FU-A and FU-B share it, because a unit opened by
+	/// FU-B is continued with FU-A.
+	/// </summary>
+	private bool m_fragmentOpen = false;
+
+	/// <summary>
+	/// Prepares one FU-A or FU-B packet for queuing. _headerLength counts the prefix and all
+	/// fragmentation headers. Returns false when the packet belongs to a unit without a parsed
+	/// start and must not be queued.
+	/// </summary>
+	private bool PrepareFragment(byte[] _payload, int _offset, int _headerLength)
+	{
+		// Both flags are read first, because in FU-A the rebuilt NAL header replaces this byte.
+		bool IsStart = (_payload[_offset + 5] & 0x80) == 0x80;
+		bool IsEnd = (_payload[_offset + 5] & 0x40) == 0x40;
+
+		if (IsStart)
+		{
+			// The last header byte is overwritten with a rebuilt NAL header: the top three bits
+			// (0xE0) of the FU indicator plus the type bits of the FU header. An indicator of 0x7C
+			// with a header of 0x85 gives 0x65. The parser needs this byte, so it runs afterwards.
+			InsertOffset = _headerLength - 1;
+			_payload[_offset + InsertOffset] = (byte)((_payload[_offset + 4] & 0xE0) + (_payload[_offset + 5] & 0x1F));
+
+			// The frame takes over the slice type only from a start that was parsed.
+			int ParsedSliceType = m_InternalFrameBuffer.NalSliceType;
+			m_fragmentOpen = headerParser.GetNalInfo(_payload, _offset + InsertOffset, ref ParsedSliceType, ref SliceType) == 0;
+			if (m_fragmentOpen)
+				m_InternalFrameBuffer.NalSliceType = ParsedSliceType;
+
+			IsMultiSlice = m_fragmentOpen;
+		}
+		else
+		{
+			// Middle and end fragments append only their payload.
+			InsertOffset = _headerLength;
+		}
+
+		bool CanQueue = m_fragmentOpen;
+		if (IsEnd)
+			m_fragmentOpen = false;
+
+		return CanQueue;
+	}
+
+	/// <summary>
 	/// The first four bytes are a prefix that unfragmented slices keep. _savePriority marks the
 	/// last packet of a frame and makes the method emit the frame and reset the buffer.
 	/// </summary>
@@ -231,6 +279,12 @@
 		InsertOffset = 0;
 		IsMultiSlice = false;
 		int NalType = NalUnitType(_payload, _offset + 4);
+		bool CanQueue = true;
+
+		// Fragments of one unit are sent back to back, so any other packet ends an open unit.
+		if (NalType != 28 && NalType != 29)
+			m_fragmentOpen = false;
+
 		// SPS and PPS are stored only when their bytes differ from the saved copy. The combined
 		// block is rebuilt once both are non-empty, and these packets never enter the frame
 		// buffer.
@@ -296,28 +350,8 @@
 			if (_length < 6) //<6 is fault
 				return;
 
-			// On a start fragment the FU header byte is overwritten with a rebuilt NAL header: the
-			// top three bits (0xE0) of the FU indicator plus the type bits of the FU header. An
-			// indicator of 0x7C with a header of 0x85 gives 0x65. Queuing from offset 5 then
-			// yields a normal NAL unit.
-			if (((_payload[_offset + 5] & 0x80) == 0x80))// &&  Start fragment
-			{
-				status = headerParser.GetNalInfo(_payload, _offset + 5, ref m_InternalFrameBuffer.NalSliceType, ref SliceType);
-
-				InsertOffset = 5;
-				_payload[_offset + 5] = (byte)((_payload[_offset + 4] & 0xE0) + (_payload[_offset + 5] & 0x1F));
-				IsMultiSlice = true;
-			}
-			else if (((_payload[_offset + 5] & 0x40) == 0x40)) // End fragment
-			{
-				// Middle and end fragments skip the prefix, the FU indicator and the FU header, so
-				// only their payload is appended.
-				InsertOffset = 6;
-			}
-			else
-			{
-				InsertOffset = 6;
-			}
+			// The prefix, the FU indicator and the FU header take six bytes.
+			CanQueue = PrepareFragment(_payload, _offset, 6);
 		}
 		else if (NalType == 24) //STAP-A
 		{
@@ -350,22 +384,7 @@
 			if (_length < 8) //<8 is fault
 				return;
 
-			if (((_payload[_offset + 5] & 0x80) == 0x80))// &&  Start fragment
-			{
-				status = headerParser.GetNalInfo(_payload, _offset + 7, ref m_InternalFrameBuffer.NalSliceType, ref SliceType);
-
-				_payload[_offset + 7] = (byte)((_payload[_offset + 4] & 0xE0) + (_payload[_offset + 5] & 0x1F));
-				IsMultiSlice = true;
-				InsertOffset = 7;
-			}
-			else if (((_payload[_offset + 5] & 0x40) == 0x40)) //End fragment
-			{
-				InsertOffset = 8;
-			}
-			else
-			{
-				InsertOffset = 8;
-			}
+			CanQueue = PrepareFragment(_payload, _offset, 8);
 		}
 		else if (NalType == 25) //STAP-B
 		{
@@ -397,7 +416,9 @@
 		if (IsMultiSlice)
 			m_InternalFrameBuffer.Segments.Add(new ByteSearch.ByteSegment(new byte[] { 0, 0, 0, 1 }, 0, 4));
 
-		m_InternalFrameBuffer.Segments.Add(new ByteSearch.ByteSegment(_payload, _offset + InsertOffset, _length - InsertOffset));
+		// A fragment without a parsed start is not queued, but it can still end the frame below.
+		if (CanQueue)
+			m_InternalFrameBuffer.Segments.Add(new ByteSearch.ByteSegment(_payload, _offset + InsertOffset, _length - InsertOffset));
 
 		lastSliceType = SliceType;
 
@@ -405,6 +426,7 @@
 		// -1, so the next frame must begin with a parsed slice.
 		if (_savePriority)
 		{//Последний слайс в фрейме
+			m_fragmentOpen = false;
 			WriteFrame(m_InternalFrameBuffer, _storageID, ref _packetTime);
 			m_InternalFrameBuffer.Segments.Clear();
 			m_InternalFrameBuffer.NalSliceType = -1;
@@ -412,16 +434,19 @@
 	}
 
 	/// <summary>
-	/// Flushes the queued segments when segments and init data are both present. Unlike the path in
-	/// AppendRTP, it clears the segments but leaves NalSliceType unchanged.
+	/// Flushes the queued segments when segments and init data are both present. Like the path in
+	/// AppendRTP, it then clears the segments and resets NalSliceType. Remaining fragments of a
+	/// unit whose start was flushed are dropped.
 	/// </summary>
 	public void WriteFrame(Guid _storageID, ref long _packetTime)
 	{
 		if (m_InternalFrameBuffer.Segments.Count < 1 || m_InternalFrameBuffer.SpecInitData == null)
 			return;
 
+		m_fragmentOpen = false;
 		WriteFrame(m_InternalFrameBuffer, _storageID, ref _packetTime);
 		m_InternalFrameBuffer.Segments.Clear();
+		m_InternalFrameBuffer.NalSliceType = -1;
 	}
 
 	protected RawH264IFrame prepareNewIFrame(RawH264IFrame iframe)
